BelmeRixBdAddrParamDesc declares its value type as ulong, yet the constructor that takes a default hands whatever it is given to the base unchecked. An address literal without the ul suffix arrives as a long, and an address written as text arrives as a string, so the default disagrees with the declared type and nothing says so. Let callers give the default as a ulong, a non-negative int, uint or long, or text like "00:A0:50:50:43:20", and always end up with a ulong. Any other default should fail at construction with an ArgumentException. Null and ulong defaults must behave as today.

The descriptor tells its base that the value type is ulong, and in the same argument list passes defaultValue through exactly as the caller supplied it. The parameter is typed as object, so the compiler accepts anything there. The summary above the constructor even admits that nothing checks the match. That is the gap I want to close: the class knows it describes an address held as a ulong, so it is the right place to make sure the default is one.

The mistake is easy to make because of how C# types its literals. The class default, 0xA050504320ul, carries a suffix and a comment explaining why. Leave the suffix off and the same digits are a long, since the number is too large for int or uint. A short address such as 0x20 becomes an int. Once boxed, neither equals a boxed ulong of the same number, and neither can be unboxed with a cast to ulong. Any code in the base that compares the current value with the default, or casts it, would probably misbehave far away from the constructor call that caused it.

Take 0xA050504320 without a suffix as a first example. Under the present lines the base receives a boxed long beside typeof(ulong). Under the new lines the value is recognised as a long, found not to be negative, and returned as a boxed ulong holding the same number. As a second example, the text "00:A0:50:50:43:20" goes to the base today as a plain string. Afterwards it matches the address pattern, the colons are dropped, and the remaining twelve hex digits parse to 0xA050504320ul, which is the same number as the class default.

I considered simply changing the parameter type to ulong. That would catch text at compile time, but it would break any caller holding the default in an object variable, and it would take away null as a possible argument. The value ProtectDefaultValue returns is itself typed as object, so the rest of the class leans on that signature too. Keeping the parameter and normalising what comes in is compatible, and a static helper can be called from the base initializer before the instance exists.

For text, the existing BelmeRixBdAddrConverter looks like an obvious candidate, as it is already created in the same argument list. I would rather not tie construction to it: its job is the text a user types, and what it accepts or how it reports bad input would still have to be checked. A default written in source deserves one strict form, so I use a pattern of six two-digit hex octets separated by colons, in either letter case, most significant octet first. Someone should confirm that this octet order agrees with the one the converter displays, so that a default reads the same in code and in the grid.

The pattern ends with \z and not a dollar sign, because a dollar sign also matches before a trailing newline, and the parse that follows would then throw a FormatException instead of the intended ArgumentException. Once the pattern has matched, the parse cannot fail: twelve hex digits always fit in a ulong. The invariant culture is named so that the user's regional settings plainly play no part.

Everything that is not understood now throws an ArgumentException naming defaultValue. That covers malformed text, an empty string, a negative number, and types such as double or bool. I limit the integers to int, uint and long because, with ulong, those are the types an integer literal can have. Narrower types such as ushort are refused as well, which is stricter than today, and the summary and message both say what is accepted. Failing in the constructor points straight at the wrong argument, which beats carrying a mismatched object onwards.

Two inputs deliberately pass through untouched. A ulong is returned as the same object, even if it is wider than six octets, because judging the range of an address probably belongs to the validator and I don't want to alter what works now. For consistency a large positive long is only converted, not range-checked. Null also stays null, since the constructor accepts it today and it may well mean that there is no default. The program builds descriptors for "Public Address" and "Random Address", and as long as those calls rely on the class default or pass a ulong, they get exactly what they get now.

Tests should pin the type as well as the number: a long, an int and a uint each arrive as a ulong, and upper-case and lower-case text give the same address. They should check that null and a ulong survive unchanged, and that -1, an empty string, five octets, a single-digit octet, and an address followed by a newline each throw ArgumentException. The header comment and the last constructor's summary need rewording too, because they speak of any default value being accepted or of nothing checking it.

@@ -2,17 +2,22 @@
  * Describes a device address setting stored as a ulong. The base BelmeRixParamDesc is given a
  * BelmeRixBdAddrConverter for text and a validator that callers may supply. Three constructors
  * chain into one: the shortest adds ProtectDefaultValue and a new BelmeRixBdAddrValidator's
- * Validator, the next adds only the default, and the last accepts any default value. Reset is
- * refused, and the stored display texts are returned through the protected overrides.
+ * Validator, the next adds only the default, and the last takes a default as an integer or as
+ * colon-separated text and hands the base a ulong, or null for null. Reset is refused, and the
+ * stored display texts are returned through the protected overrides.
  */
 namespace RensaTor.Profiles.GenericProfile.ConfigurationProvider
 {
     /// <summary>
     /// Property-grid descriptor for a device address held as a ulong, shown and parsed through
-    /// BelmeRixBdAddrConverter, with a fixed default when none is given.
+    /// BelmeRixBdAddrConverter, with a fixed default when none is given. A default that is given
+    /// is brought to the ulong value type before the base sees it.
     /// </summary>
     public class BelmeRixBdAddrParamDesc : BelmeRixParamDesc
     {
+        // Six two-digit hex octets separated by colons; \z also refuses a trailing newline.
+        private const string AddressPattern = @"^([0-9A-Fa-f]{2}:){5}[0-9A-Fa-f]{2}\z";
+
         private readonly string m_insenstiveName;
         private readonly string m_protectedCategory;
         private readonly string m_protectedName;
@@ -37,11 +42,12 @@
         }
 
         /// <summary>
-        /// defaultValue is passed to the base as given; nothing here checks that it matches the
-        /// ulong value type.
+        /// defaultValue may be a ulong, a non-negative int, uint or long, or text such as
+        /// "00:A0:50:50:43:20" with the most significant octet first. The base receives a ulong,
+        /// or null when null is given; any other default throws an ArgumentException.
         /// </summary>
         public BelmeRixBdAddrParamDesc(string insensitiveName, string category, string name, string description, object defaultValue, global::RensaTor.Common.Base.CyPropValidator validator)
-            : base(typeof(ulong), defaultValue, null,
+            : base(typeof(ulong), ToAddressValue(defaultValue), null,
                    new BelmeRixBdAddrConverter(), validator, false,insensitiveName)
         {
             m_insenstiveName = insensitiveName;
@@ -78,6 +84,39 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Brings a default to the ulong value type. Null and a ulong are returned untouched; the
+        /// range of an integer is not checked beyond its sign.
+        /// </summary>
+        private static object ToAddressValue(object defaultValue)
+        {
+            if (defaultValue == null || defaultValue is ulong)
+            {
+                return defaultValue;
+            }
+
+            string text = defaultValue as string;
+            if (text != null && System.Text.RegularExpressions.Regex.IsMatch(text, AddressPattern))
+            {
+                return ulong.Parse(text.Replace(":", ""), System.Globalization.NumberStyles.AllowHexSpecifier,
+                                   System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // These are the types an integer literal takes when it is not already a ulong.
+            if (defaultValue is int || defaultValue is uint || defaultValue is long)
+            {
+                long number = System.Convert.ToInt64(defaultValue);
+                if (number >= 0)
+                {
+                    return (ulong)number;
+                }
+            }
+
+            throw new System.ArgumentException(
+                "The default address must be a ulong, a non-negative int, uint or long, or six hex octets separated by colons.",
+                "defaultValue");
+        }
+
         protected static object ProtectDefaultValue
         {
             // The ul suffix makes the literal a ulong, matching the value type passed to the base.
